With the random ROV test offset enabled, the ROV layout gets the offset twice per reply. A header that matches no layout also keeps shifting the last stored ROV position on every poll. Each reply should get the test offset once, and only when it actually produced a position.

In parseData, the ROV/TIBURON branch ends with its own testWithRandomROVPos block. After the if-chain closes, a second testWithRandomROVPos block runs for every reply that has more than one field. The existing comments already say this: both offsets apply to the ROV layout, and the general block runs even when no layout matched. So with the setting on, an ROV reply has its RovLat and RovLon moved twice. Each move is up to ±0.0025 degrees, so the spread is ±0.005 rather than ±0.0025. The two Random instances are created back to back, so they probably share a time seed and the second offset simply repeats the first.

The unmatched case is worse. A header whose third column is neither a PRESSURE, TIBURON nor ROV name, and whose sixth column is not DRIFTER, parses nothing. The general block still adds a fresh offset to whatever RovLat and RovLon were stored earlier. Every DATA poll then moves the displayed vehicle a little further from its last real fix, as a random walk that never resets.

I want one offset site for all layouts, so I drop the ROV branch's private block and keep the general one after the chain. I don't copy the offset into every branch. For the unmatched case, a closing else that returns before the offset leaves the stored position untouched. A matched-flag variable would need setting in three branches for the same effect. The comment above the general block changes to say it runs once, for a matched layout only.

Edge cases: a header with fewer than six columns that is not PRESSURE or ROV still throws IndexOutOfRangeException on headerTokens[5] before the else is reached. That behaviour stays as it is. With the setting off, nothing changes for any layout.

Example: an ROV reply with RovLat 36.8 and NextDouble giving 0.9 both times is now moved by 0.002 twice, to 36.804. After the change it becomes 36.802. For an unmatched six-column header, each poll currently nudges the stored RovLat again. After the change it stays where it was. A test should check the single offset bound for the ROV layout and that an unmatched header leaves the position unchanged.

@@ -379,15 +379,6 @@
                     posInstance.RovHeading = (dataTokens[17].StartsWith("NO")) ?  float.NaN  : float.Parse(dataTokens[17]);
                     double pressure = (dataTokens[16].StartsWith("NO")) ?  double.NaN  : double.Parse(dataTokens[16]);
                     posInstance.RovDepth = (float) dbarToMeters(pressure, posInstance.ShipLat);
-                    // Each offset moves the position by up to ±0.0025 degrees; this layout also
-                    // goes through the general offset after the if-chain, so both offsets apply.
-                    if (Properties.Settings.Default.testWithRandomROVPos) {
-                        // Offset the ROV position 
-                        Random rGen = new Random();
-                        posInstance.RovLat += (rGen.NextDouble() - 0.5) * 0.005;
-                        posInstance.RovLon += (rGen.NextDouble() - 0.5) * 0.005;
-                        posInstance.RovHeading = (float)rGen.NextDouble() * 360;
-                    }
                 } else if (headerTokens[5].StartsWith(DRIFTERMODE)) {
                     // DTN drifter
                     posInstance.ShipName = "Ship";
@@ -420,9 +411,12 @@
                     posInstance.RovHeading = (dataTokens[9].StartsWith("NO")) ?  float.NaN  : float.Parse(dataTokens[9]);
                     double pressure = (dataTokens[8].StartsWith("NO")) ?  double.NaN  : double.Parse(dataTokens[8]);
                     posInstance.RovDepth = (float)dbarToMeters(pressure, posInstance.ShipLat);
-                }
-                // Runs for whichever layout matched, and also when none matched, so it offsets
-                // whatever values are already stored.
+                } else {
+                    // No known layout, so nothing was parsed; leave the stored position as it is
+                    return;
+                }
+                // Runs once for whichever layout matched, moving the position by up to
+                // ±0.0025 degrees.
                 if (Properties.Settings.Default.testWithRandomROVPos) {
                     // Offset the ROV position 
                     Random rGen = new Random();
